The pipe tests cover two things: commands sent one at a time, each awaited before the next, and a malformed line being skipped. Two things the companion app relies on are never exercised. A client can close its connection and a new one can connect to the same server within a single run. And the app can write several commands in a row without pausing, so they may reach the server together. Both should be pinned down by tests. Each new test should leave the pipelines stopped so the tests stay independent of their order.

Today each test in the pipe tests opens one connection through `ConnectAsTheApp` and writes one line at a time. In the longer test every write is followed by `WaitForFile("pipelines", ...)` before the next setting and command go out. That strict lockstep means the server is only ever handed one line per read. If it split a buffer wrongly, for example handling only the first of two lines that arrive together, no test would notice. The app does not promise to wait for an effect before sending the next command, so this is a real gap.

The second gap is reconnection. The header comment says the server is started once and every test opens its own connection. That implies the server goes back to waiting after a client disconnects. Within a test, though, only one connection is ever opened. Whether reconnection works is only shown by the luck of several tests running one after another, and nothing names it as a requirement. A test that closes one connection and opens a second, expecting the second one's command to act, states the requirement directly.

I will add two facts. The first starts the speaker with `{Speaker:'Headphones'}` on one connection and waits for "speaker: running|Headphones (USB Audio Device)|none|0.00". It then disposes that writer, which closes the client stream. It writes `{}` to the settings, connects again and sends 6, expecting "speaker: stopped". If the server thread ended or stopped listening after the first client left, the second `client.Connect(5000)` would throw a `TimeoutException` after 5000 ms and the test would fail clearly instead of hanging. A reconnect that happens to take a moment is covered by that same wait, since `Connect` keeps trying until an instance accepts.

The second fact writes `{Microphone:'Array',Speaker:'Headphones'}` once. It then sends 0 and 5 back to back and only afterwards waits for both "microphone: running|Microphone Array (Realtek(R) Audio)|none|0.00" and the Headphones speaker line. The expected microphone line matches what the existing step 2 produces for the same settings. I assume start and restart resolve the device and effect the same way, which still has to be checked against the server. With `AutoFlush` on, both lines go out at once. The settings file holds both keys, because the helper reads it when each command arrives and both commands must find their device in it.

Checking with a single command that has no effect would not prove much. Start then stop of the same speaker ends in "speaker: stopped", and that state would also appear if the start were dropped. Starting two different pipelines gives two independent observable results, so a lost line shows up as one of the two waits timing out. That is why the back-to-back test uses the microphone and the speaker together rather than two commands on one pipeline.

Both new tests end by stopping what they started. The existing bad-line test leaves the speaker running, and the long test starts pipelines assuming nothing about their prior state. The order of tests within the class is not fixed, so a test that leaves the microphone running on the Array device could change what a later start of the microphone does if the server treats a second start differently. The back-to-back test therefore also stops both with `{}`, sending 1 and 6 together. That exercises the same back-to-back path a second time and waits for "microphone: stopped" and "speaker: stopped". `WaitForFile` probably matches one line of the pipelines file rather than its whole content. The long test already relies on that when it checks speaker lines after the microphone was stopped, and I rely on it the same way here.

With eight places building `{"FuncType":N}` lines, I will move that string into a small `SendCommand` helper next to `ConnectAsTheApp`. The two existing call sites will use it too, so every test writes commands the same way the app does. This does not change what either existing test writes: for step command 0 the line is still `{"FuncType":0}`, and the bad-line test still sends `{"FuncType":5}` after "not a message".

The header comment describes what the tests assume of the server. I will extend it to say that the server waits for a new client after one closes and handles lines that arrive together one at a time, so the comment matches what the new tests pin down.

No check is loosened. The existing expectations stay as they are, the new tests only add waits, and a failure in either new test shows up as a connect timeout or a `WaitForFile` that never sees its line.

@@ -2,7 +2,9 @@
  * Drives the helper's pipe server the way the companion app does. Each test connects as a client,
  * writes one JSON message per line, and polls the pipelines file until the expected state appears.
  * The pipe name is a fixed prefix followed by the session ID of the test process. The server is
- * started once, so every test shares it and opens its own connection.
+ * started once, so every test shares it and opens its own connection. When a client closes its
+ * connection the server waits for the next one, and lines that arrive together in one read are
+ * still handled one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,14 @@
             return new StreamWriter(client) { AutoFlush = true };
         }
 
+        /// <summary>
+        /// Writes one command the way the app does: a JSON object with its PipeCommand value in FuncType.
+        /// </summary>
+        private static void SendCommand(StreamWriter pipe, int command)
+        {
+            pipe.WriteLine("{\"FuncType\":" + command + "}");
+        }
+
         [Fact]
         public void EachCommandActsOnItsPipelineWithTheSettingsOfTheMoment()
         {
@@ -57,7 +67,7 @@
                 foreach (var step in steps)
                 {
                     WriteSettings(step.settings);
-                    pipe.WriteLine("{\"FuncType\":" + step.command + "}");
+                    SendCommand(pipe, step.command);
                     WaitForFile("pipelines", step.pipeline);
                 }
             }
@@ -74,8 +84,51 @@
                 // skips the line, and the command on the next line still starts the speaker
                 // pipeline.
                 pipe.WriteLine("not a message");
-                pipe.WriteLine("{\"FuncType\":5}");
+                SendCommand(pipe, 5);
                 WaitForFile("pipelines", "speaker: running|Headphones (USB Audio Device)|none|0.00");
+            }
+        }
+
+        [Fact]
+        public void TheServerAcceptsANewConnectionAfterTheLastOneCloses()
+        {
+            // A client that closes its end must leave the server waiting for the next client.
+            // If it did not, the second Connect would throw a TimeoutException.
+            WriteSettings("{Speaker:'Headphones'}");
+            using (StreamWriter pipe = ConnectAsTheApp())
+            {
+                SendCommand(pipe, 5);
+                WaitForFile("pipelines", "speaker: running|Headphones (USB Audio Device)|none|0.00");
+            }
+
+            WriteSettings("{}");
+            using (StreamWriter pipe = ConnectAsTheApp())
+            {
+                SendCommand(pipe, 6);
+                WaitForFile("pipelines", "speaker: stopped");
+            }
+        }
+
+        [Fact]
+        public void CommandsWrittenWithoutWaitingAreEachHandled()
+        {
+            // Both commands go out before the test waits, so they may reach the server in one
+            // read. Each line must still act on its own pipeline with the one settings file.
+            WriteSettings("{Microphone:'Array',Speaker:'Headphones'}");
+
+            using (StreamWriter pipe = ConnectAsTheApp())
+            {
+                SendCommand(pipe, 0);
+                SendCommand(pipe, 5);
+                WaitForFile("pipelines", "microphone: running|Microphone Array (Realtek(R) Audio)|none|0.00");
+                WaitForFile("pipelines", "speaker: running|Headphones (USB Audio Device)|none|0.00");
+
+                // Stopping both the same way leaves no pipeline running for the other tests.
+                WriteSettings("{}");
+                SendCommand(pipe, 1);
+                SendCommand(pipe, 6);
+                WaitForFile("pipelines", "microphone: stopped");
+                WaitForFile("pipelines", "speaker: stopped");
             }
         }
     }
